Looking up the current culture is needlessly expensive on devices whose Java locale carries a script or extension, such as "zh_TW_#Hant". .NET can never accept such a name, yet every call to GetCurrentCultureInfo tries it and pays for a thrown and caught CultureNotFoundException before it reaches the fallback. SetLocale also repeats work: it assigns the current thread's cultures twice and asks for the culture's name again for each supported language it compares. Make both paths avoid this wasted work. The cultures returned, the locale stored and the fallback order must stay exactly as they are.

GetCurrentCultureInfo takes the default Java locale, turns underscores into dashes, passes the text through AndroidToDotnetLanguage and hands the result to the CultureInfo constructor. Only when that throws CultureNotFoundException does it try the language code from PlatformCulture, and after that English. For a plain locale like "de_CH" this is cheap, because the first constructor call succeeds. The trouble is that one whole family of Java locale names can never succeed there, and for those the exception is the normal route.

Java's Locale.toString puts the script and any extensions after a "#". A device set to Traditional Chinese can therefore report "zh_TW_#Hant", which becomes "zh-TW-#Hant" here. The "#" is not legal in a .NET culture name, so the constructor throws every time. Building, throwing and unwinding an exception costs far more than the culture lookup itself, particularly on a phone under Mono. The method is probably called at startup and again whenever the app refreshes its language, so affected users pay on each of those calls for an answer that is known beforehand.

The remedy is to recognise the "#" before calling the constructor and go straight to the fallback. Under the present lines, "zh-TW-#Hant" goes into new CultureInfo, throws, is caught, and then PlatformCulture supplies the language code, probably "zh", from which the returned culture is built. Under the new lines the same string goes directly to PlatformCulture and produces the same culture with no exception on the way. For "de-CH" the only difference is one IndexOf over a short string, after which the constructor is called exactly as before.

The fallback is now needed from two places, the early exit and the catch block, so I move it into a private method, CreateFallbackCultureInfo, rather than writing the nested try twice. The catch stays, because a name without "#" can still be unknown to .NET and only the constructor can tell. Inside the fallback the second catch stays too: a bare language code may also be rejected, and English remains the last resort. The whole name, including the part after "#", is still what PlatformCulture receives, so whatever it derives today it derives afterwards.

Two other approaches are tempting. LocalizeService is registered as a singleton, so it could keep the last resolved culture in a field, but a CultureInfo built by the constructor is writable, and handing the same object to several callers would let one caller's adjustment leak into another's. CultureInfo.GetCultureInfo has its own cache but returns read-only objects, which is also a visible difference. Cutting off the "#" part and trying "zh-TW" might give a closer match, but that changes which culture users get, and this work is about cost only.

SetLocale has two smaller wastes on the same subject. It assigns CurrentCulture and CurrentUICulture through Thread.CurrentThread and then assigns the same value through the CultureInfo properties, which set the current thread's cultures as well. One pair is enough, and I keep the CultureInfo one because its comment already describes the current thread and the defaults together. The thread defaults and the ClearCachedData call are not affected.

The supported-language check calls cultureInfo.ToString() inside the lambda, so it runs once for each entry compared and once more when a match is found. Reading the name into a local first gives the same comparison with a single call. For a culture named "zh-Hant" that is in the list, iso still ends up as "zh-Hant"; for one that is not listed, iso keeps the two-letter code. This saving is small beside the exception, but it costs nothing in clarity.

A test should pin the results rather than the speed. With the Java default locale set to Chinese, Taiwan, script Hant, the returned culture should equal the one the language code alone gives, and a first-chance exception handler should see no CultureNotFoundException, provided .NET knows that language code. A "de_CH" locale should still give "de-CH", and a made-up language without "#" should still end in English. Two successive calls should also return separate objects, so that nobody introduces sharing by accident.

@@ -29,8 +29,6 @@
     /// <param name="cultureInfo">The selected language to update to.</param>
     public void SetLocale(CultureInfo cultureInfo)
     {
-      // Set the language as the current one
-      Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = cultureInfo;
       // Sets the culture for the current thread and also the defaults, so that threads created
       // later start with the same culture.
       CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = cultureInfo;
@@ -45,9 +43,10 @@
       var iso = cultureInfo.TwoLetterISOLanguageName;
       // Supported languages are matched on the full culture name, for example "zh-Hant".
       // Everything else uses only the two-letter code.
-      if (Metadata.SupportedLanguages.Any(l => l == cultureInfo.ToString()))
+      var cultureName = cultureInfo.ToString();
+      if (Metadata.SupportedLanguages.Any(l => l == cultureName))
       {
-            iso = cultureInfo.ToString();
+            iso = cultureName;
       }
 
       var platformLocale = new Java.Util.Locale(iso);
@@ -64,26 +63,21 @@
       // Java writes locales as "de_CH", and .NET expects "de-CH".
       netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
-      CultureInfo cultureInfo;
+      // Java appends the script and extensions after a "#", as in "zh-TW-#Hant". .NET accepts no
+      // culture name with that character, so trying it would only cost an exception.
+      if (netLanguage.IndexOf('#') >= 0)
+      {
+        return CreateFallbackCultureInfo(netLanguage);
+      }
+
       try
       {
-        cultureInfo = new CultureInfo(netLanguage);
+        return new CultureInfo(netLanguage);
       }
       catch (CultureNotFoundException)
       {
-        // Falls back in two steps: first the language code alone via PlatformCulture, then
-        // English, so this method never throws CultureNotFoundException.
-        try
-        {
-          cultureInfo = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-        }
-        catch (CultureNotFoundException)
-        {
-          cultureInfo = new CultureInfo("en"); // Fallback to English
-        }
+        return CreateFallbackCultureInfo(netLanguage);
       }
-
-      return cultureInfo;
     }
 
     /// <summary>
@@ -119,6 +113,25 @@
     }
 
     /// <summary>
+    /// Creates the culture for a name that .NET does not accept.
+    /// Falls back in two steps: first the language code alone via PlatformCulture, then
+    /// English, so this method never throws CultureNotFoundException.
+    /// </summary>
+    /// <param name="netLanguage">The culture name that .NET does not accept</param>
+    /// <returns>The culture to use instead</returns>
+    private CultureInfo CreateFallbackCultureInfo(string netLanguage)
+    {
+      try
+      {
+        return new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+      }
+      catch (CultureNotFoundException)
+      {
+        return new CultureInfo("en"); // Fallback to English
+      }
+    }
+
+    /// <summary>
     /// Not all languages/cultures supported by .NET are supported by Android.
     /// Which ones we can't use, we convert to compatible equivalent.
     /// </summary>
